Admins can only set a character's found perches as a whole list. Giving or taking away one perch means resending every id, and a find made in the meantime is lost. Entries written as `+id` and `-id` should add or remove single perches, with `+*` and `-*` meaning all. If a list also has plain ids or `*`, those should set the starting list. Plain lists and a lone `*` must store what they store today. After any such change, a character who is online should receive the new state, and the returned record should also show which stored ids currently match no perch.

`Admin` treats the `found` array in one of two ways. A single `"*"` becomes the ids of every perch in `FlightNodes.Offered`, and anything else becomes the new list through `found.ToList()`. Either way the previous contents of `r.Found` are thrown away. A null array leaves the finds alone and still calls `Save`.

That makes the most ordinary correction the most awkward one. To give a character one perch, the admin has to read the record, copy all of its ids and send them back with one more. Between the read and the write the player can touch another post, and the replacement then drops that find without a word. Only the server can merge safely, because it holds the current list when the request is processed.

Take a character whose record holds `north` and `east`, and suppose the admin passes `["+south"]`. Under the present lines the length is 1 but the entry is not `"*"`, so the record becomes the single literal string `+south`, and both real finds are gone. Under the new lines there are no plain entries, so the starting point is a copy of the current list, and the result is `north`, `east`, `south`.

I want signed entries in the existing array instead of a second method or an extra parameter. The automation command already passes a name and an array to `Admin` and returns its result, so the new form works through that call with the same signature. The cost is that an id beginning with a plus or minus sign could no longer be given as a plain id. Perch ids probably never start that way, but that should be checked against the place where they are defined.

A mixed list needs a definite meaning. I let the unsigned entries decide the starting list and then apply the signed ones in order. With `["*", "-east"]`, today's code stores those two strings literally, because the array length is 2. The new code starts from every offered perch and removes `east`, which is a natural way to say "all but one". When no unsigned entry exists and the array is not empty, the current finds are the start.

The existing inputs need care at their edges. An empty array clears the list today, so it must not count as "all entries are signed"; the check on `entries.Length` keeps it clearing. A plain list keeps its order and any duplicates, because it goes into the result as given. An entry that is only `+` or `-` names no perch, so `IsSigned` requires more than one character and such an entry remains plain, as now.

Adding should follow the same rule as touching a post. `Touch` compares ids with `StringComparer.OrdinalIgnoreCase` and stores `w.Id`, the perch's own spelling. I move the check and the append into `AddFound`, which returns whether the id was new, so `Touch` can still set `fresh`, save and note only on a first find. For a signed add I ask `FlightNodes.Find` for the perch and store its `Id` when there is one. Removal ignores case as well and takes out every matching entry, so a duplicate left by an earlier plain list does not survive.

If `Find` returns nothing for an added id, I could refuse it, but I prefer to store it as typed. Plain lists already accept such ids, and an admin may want to prepare a find for a perch that is not available yet. The danger is a typing mistake that looks like success. `StateOf` therefore gains a `hidden` array with the stored ids that `Find` does not resolve. `character` and `found` keep their names and contents, so a reader of those two fields is unaffected.

There is a second gap right after the save. `Admin` stores the record and returns `StateOf(name)`, but nothing in it tells the player's own client. The ride code checks `IsFound` on the server, so the server acts on the new list at once, while the client probably goes on showing the old one until it next asks. An admin who grants a perch to someone waiting in the game would reasonably think the grant had failed.

`SendState` already sends a character's finds to one peer, so `PushState` only has to pick the peers. It goes through `DungeonServer.OnlinePlayers()`, resolves each name with `DungeonServer.NameOf` and compares without regard to case, as records are meant to be shared across case. It passes empty text, so no find is announced. I collect the peer ids into a list before sending, because on a listen host the reply may be handled immediately, in the middle of the enumeration. The method returns early without a network or off the server, so an `Admin` call in those situations sends nothing. It runs for every non-null array, because a full replacement leaves the client just as stale, and it is skipped for a null array, which changes no finds.

Some comments have to follow. `Found` is described as being in the order of finding, which an admin replacement does not respect, so the description should say so. `SendState` deserves a summary stating that it can now be sent unasked, and the overview at the top should mention `Admin` and its effect on an online character.

Tests should pin the old inputs first: a plain list with a duplicate, a lone `"*"`, an empty array and a null array must store what they do now. After that come `+` on an id already held in another case, which must not create a second entry, `-` on an id that is not held, `-*`, and `"*"` combined with a removal. One case should add an id that no perch has and expect it in both `found` and `hidden`. Finally, an online character should receive exactly one state message per non-null change, and an offline one none.

@@ -5,7 +5,8 @@
  * cached state when the network goes away and drives perch placement on the server. A request
  * names an operation: "sites" and "hello" are answered at once, while "touch" is throttled per
  * sender and goes through Touch, which checks range, records a first find and saves. Data loads
- * the store lazily and reloads it when the world name changes.
+ * the store lazily and reloads it when the world name changes. Admin changes one character's
+ * finds, as a whole or perch by perch, and sends the result to that character if it is online.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>Found perches per character, keyed by lower-case character name.</summary>
         private class Store { public Dictionary<string, Record> Characters = new Dictionary<string, Record>(); }
         /// <summary>
-        /// Found holds perch ids in the order they were found; Last is reset to 0 on every
+        /// Found holds perch ids in the order they were found or added, unless Admin has replaced
+        /// the list, which then keeps the order it was given in; Last is reset to 0 on every
         /// carried-over record.
         /// </summary>
         public class Record { public long Last; public List<string> Found = new List<string>(); }
@@ -185,6 +187,10 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, ReplyRpc, pkg);
         }
 
+        /// <summary>
+        /// Sends the character's finds in answer to "hello" and "touch" and, unasked, after an
+        /// Admin change. The text is empty unless there is a first find to announce.
+        /// </summary>
         private static void SendState(long peer, string name, string text)
         {
             var r = RecordOf(name);
@@ -211,10 +217,10 @@
             // default radius of 6, a body up to 10 m away counts, at any height.
             if (Utils.DistanceXZ(body.GetPosition(), w.Pos) > FlightNodes.Reach + 4f) return "You have to be at the post to touch it.";
             var r = RecordOf(name);
-            if (!r.Found.Contains(w.Id, StringComparer.OrdinalIgnoreCase))
+            if (AddFound(r.Found, w.Id))
             {
                 // Saved only on a first find; repeated touches write nothing.
-                r.Found.Add(w.Id); fresh = true; Save();
+                fresh = true; Save();
                 Note(name + " found " + w.Name);
             }
             return null;
@@ -239,20 +245,76 @@
         }
 
         // ----- admin / editor
+        /// <summary>Adds the id unless the list has it in any case; true if it was added.</summary>
+        private static bool AddFound(List<string> found, string id)
+        {
+            if (found.Contains(id, StringComparer.OrdinalIgnoreCase)) return false;
+            found.Add(id);
+            return true;
+        }
+        private static List<string> OfferedIds() => FlightNodes.Offered.Select(w => w.Id).ToList();
+        /// <summary>"+id" or "-id"; a sign with nothing after it is a plain entry.</summary>
+        private static bool IsSigned(string entry)
+            => !string.IsNullOrEmpty(entry) && entry.Length > 1 && (entry[0] == '+' || entry[0] == '-');
+
+        /// <summary>The list that results from applying an Admin array to the current finds.</summary>
+        private static List<string> Edited(List<string> current, string[] entries)
+        {
+            // Plain entries are the new starting list, taken as given; a lone "*" among them
+            // stands for every currently offered perch. Only signed entries start from the
+            // current finds, and an empty array clears them.
+            var result = entries.Where(e => !IsSigned(e)).ToList();
+            if (result.Count == 0 && entries.Length > 0) result = current.ToList();
+            else if (result.Count == 1 && result[0] == "*") result = OfferedIds();
+            foreach (string entry in entries.Where(IsSigned))
+            {
+                string id = entry.Substring(1);
+                if (entry[0] == '-')
+                    result.RemoveAll(have => id == "*" || string.Equals(have, id, StringComparison.OrdinalIgnoreCase));
+                else if (id == "*")
+                {
+                    foreach (string offered in OfferedIds()) AddFound(result, offered);
+                }
+                else
+                {
+                    // A known perch is stored in its own spelling, as Touch does.
+                    var node = FlightNodes.Find(id);
+                    AddFound(result, node != null ? node.Id : id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Sends the state to whoever plays the character now; nobody if it is offline.</summary>
+        private static void PushState(string name)
+        {
+            if (ZRoutedRpc.instance == null || ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            // Collected first, since a listen host may handle its own message during the loop.
+            var peers = DungeonServer.OnlinePlayers()
+                .Where(o => string.Equals(DungeonServer.NameOf(o.Peer), name, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.Peer).ToList();
+            foreach (long peer in peers) SendState(peer, name, "");
+        }
+
         public static object Admin(string name, string[] found)
         {
             var r = RecordOf(name);
-            // A single "*" replaces the list with every currently offered perch. A null array
-            // leaves the finds unchanged but still saves, which stores a newly created record.
-            if (found != null) r.Found = found.Length == 1 && found[0] == "*" ? FlightNodes.Offered.Select(w => w.Id).ToList() : found.ToList();
+            // A null array leaves the finds unchanged but still saves, which stores a newly
+            // created record.
+            if (found != null) r.Found = Edited(r.Found, found);
             Save();
+            if (found != null) PushState(name);
             return StateOf(name);
         }
         public static object StateOf(string name)
         {
             // Creates no record; an unknown or null name yields an empty found array.
             Record r = name != null && Data().Characters.TryGetValue(name.ToLowerInvariant(), out var got) ? got : null;
-            return new { character = name, found = (r ?? new Record()).Found.ToArray() };
+            var found = (r ?? new Record()).Found;
+            // hidden lists the stored ids that match no perch right now, such as a mistyped one;
+            // SendState leaves these out.
+            var hidden = found.Where(id => FlightNodes.Find(id) == null).ToArray();
+            return new { character = name, found = found.ToArray(), hidden };
         }
         /// <summary>
         /// A diagnostic snapshot. nearest is null when there are no camps, and network lists each
